A segmented limits provider needs both scalar and spectrum limits, and counts as loaded only when both are cached. When just one of them is missing, a forced update still asks the server to push both kinds again, including the one already held. A forced update should request only what is missing. A single-kind provider, a fully empty segmented one, and a whole-server push should request what they do today, in the same order. While there, the error raised for an unsupported limit type when checking loaded state or forcing an update should name the offending value, as the whole-server push already does.

The trouble sits between two members that each know half of the story. IsLoaded, for a segmented provider, looks up two cache entries, one typed by SpectrumLimits and one by ScalarLimits, and joins the two answers into a single boolean. ForceUpdate then sees only that boolean. By the time it decides what to send, the knowledge of which entry was absent is gone, so its Segmented case can do nothing but send PushScalarLimit and PushSpectrumLimit together.

Take a segmented provider on a measurement node whose SpectrumLimits entry is cached and whose ScalarLimits entry is not. Under the present lines the two comparisons give true and false, IsLoaded is false, and both push commands go to Key.Server. The spectrum push is wasted. It is not a small waste either: the commands are built with null and addressed to a server, the same shape PushAll uses for a whole server, so each one probably makes the server resend far more than this node's limits.

What I need is a value that says which kinds are absent, from which loaded state follows as the special case "none". A small private flags enum fits: LimitParts with None, Scalar, Spectrum and Both. LimitsType itself is no good for this. Its values are 0, 1, 2 and 1000, so Scalar is zero and Segmented is not a combination of the other two. Its numbers are also public, and other code may rely on them, so I leave them alone and keep the new enum private.

Three private methods then carry the work. PartsOf translates a LimitsType into the kinds it is made of. MissingParts compares that with the cache. SendPushes sends one command for each kind in the set. PushAll becomes SendPushes over PartsOf, IsLoaded becomes a test that MissingParts is None, and ForceUpdate sends what MissingParts reports.

I could have patched only the Segmented case in ForceUpdate with two cache lookups of its own. That is shorter, but it would put a second copy of the cache rule beside the one in IsLoaded, and the two would have to be kept in step by hand. The push switch also already exists twice, once in PushAll and once in ForceUpdate, differing only in where the server comes from and in the exception. Deriving both the loaded answer and the request from one method makes it hard for them to disagree.

With the new lines the same example runs like this. PartsOf gives Both, so MissingParts examines the two typed keys. The SpectrumLimits lookup contributes None, the ScalarLimits lookup contributes Scalar, and the result is Scalar. IsLoaded is still false, because the result is not None, and SendPushes sends a single PushScalarLimit. With the halves swapped, the result is Spectrum and only PushSpectrumLimit goes out.

When neither entry exists, the result is Both, and SendPushes sends the scalar command first and the spectrum command second. That is the order both switches use now, so I test the Scalar flag first on purpose. When both entries exist, the result is None and IsLoaded is true, so nothing is requested, as today.

For Scalar and Spectrum providers the cache rule differs: they are loaded when the entry under cacheKey exists, whatever lies under the typed keys. MissingParts keeps that by returning early whenever the parts are not Both, giving either None or the provider's single kind. Segmented must go on ignoring cacheKey, because treating an ILimits entry as proof that both halves are present would change what IsLoaded means. The two lookups for Segmented also both still run every time, since the non-short-circuit operator between them is now a bitwise or over flags.

One case needs care because ForceUpdate asks IsLoaded, which is an override and can be overridden again further down. A derived provider could report false for reasons of its own while every entry this class checks is present. Today that leads to the full set of pushes for the type. If ForceUpdate simply sent MissingParts, the set would be None and the request would silently vanish. So when nothing is missing here yet IsLoaded said otherwise, I fall back to PartsOf for the LimitType and request everything. The same path covers an entry arriving between the two checks, which costs a redundant push, exactly as it does now.

Unsupported values such as View, which is 1000, have to keep failing. PushAll throws ArgumentOutOfRangeException with the parameter name limitType and the value, before any command leaves. PartsOf throws that same exception, and since it is evaluated as an argument to SendPushes, it still throws before anything is sent. IsLoaded currently throws the bare form, which says nothing about what was wrong. Going through PartsOf, it gains the name and the value, and ForceUpdate gets the same because it reads IsLoaded first. The exception type does not change, so a catch on it keeps working; only the text is richer.

I compute the parts whenever they are needed and do not store them in a field. LimitType is a protected field without readonly, so a subclass could in principle assign it after construction, and a stored set would then go stale. The translation is one switch over an enum, so there is nothing worth saving. The aliases SCALAR, ARRAY and SEG need no cases of their own, because they share values with the names in the switch.

The place where a provider opens and closes its server subscriptions stays as it is. A segmented provider has to listen for both kinds whether or not one is already cached, so what is missing has no bearing there. One consequence deserves a check: the half already held is no longer refreshed as a side effect of the other being absent. Its later updates probably arrive through those subscriptions, which is how a fully loaded provider must already live, since ForceUpdate requests nothing for it.

Notification timing is untouched. The comment under the condition says Notify runs whether or not a push was sent, and that remains so; a listener may still be told before the missing half has arrived. The summary at the top of the file says that LimitType decides which commands ForceUpdate sends, which is no longer the whole truth for Segmented, so it gets a clause about asking for one half alone.

A test should pin down the segmented combinations on a measurement node: neither entry cached gives scalar then spectrum, each single gap gives only its own command, and both cached gives none. Beside those, a Scalar and a Spectrum provider with an empty cache should each send their one command, PushAll with Segmented should send both regardless of the cache, and View should throw from PushAll and IsLoaded with limitType as the parameter name and nothing sent. A subclass whose IsLoaded always returns false, with both entries cached, should still cause both pushes.

@@ -1,7 +1,8 @@
 /*
  * Tracks limit data for one plot node as scalar, spectrum, or segmented (both). The LimitType
  * fixed at construction decides which push commands ForceUpdate sends and which connection
- * subscriptions Changed opens and closes. It also decides which cache keys IsLoaded checks. Limit
+ * subscriptions Changed opens and closes. It also decides which cache keys IsLoaded checks; when
+ * only one segmented half is missing, ForceUpdate asks for that half alone. Limit
  * reads the entry under the ILimits-typed cacheKey, while the segmented accessors read separate
  * keys typed by SpectrumLimits and ScalarLimits. Every accessor falls back to an empty
  * LimitsHandler rather than null.
@@ -37,6 +38,19 @@
             /// </summary>
             View = 1000,
         }
+
+        /// <summary>
+        /// The kinds of limit data a LimitsType is made of; Segmented is made of both.
+        /// </summary>
+        [Flags]
+        private enum LimitParts
+        {
+            None = 0,
+            Scalar = 1,
+            Spectrum = 2,
+            Both = Scalar | Spectrum,
+        }
+
         protected ITreeElement TreeElement;
         protected NodeKey Key;
         protected string Database;
@@ -60,24 +74,43 @@
         /// </summary>
         public static void PushAll(string server, LimitsType limitType)
         {
-            var scalarPush = new PushScalarLimit(null);
-            var spectrumPush = new PushSpectrumLimit(null);
+            SendPushes(server, PartsOf(limitType));
+        }
+
+        /// <summary>
+        /// Translates a limit type into the kinds of data it needs; throws for any type that has
+        /// none, such as View.
+        /// </summary>
+        private static LimitParts PartsOf(LimitsType limitType)
+        {
             switch (limitType)
             {
                 case LimitsType.Scalar:
-                    DataModelSubsystem.ConnectionService.SendCommand(server, scalarPush);
-                    break;
+                    return LimitParts.Scalar;
                 case LimitsType.Spectrum:
-                    DataModelSubsystem.ConnectionService.SendCommand(server, spectrumPush);
-                    break;
+                    return LimitParts.Spectrum;
                 case LimitsType.Segmented:
-                    DataModelSubsystem.ConnectionService.SendCommand(server, scalarPush);
-                    DataModelSubsystem.ConnectionService.SendCommand(server, spectrumPush);
-                    break;
+                    return LimitParts.Both;
                 default:
                     throw new ArgumentOutOfRangeException("limitType", limitType, null);
             }
         }
+
+        /// <summary>
+        /// Sends one push command per kind in parts, scalar before spectrum.
+        /// </summary>
+        private static void SendPushes(string server, LimitParts parts)
+        {
+            if ((parts & LimitParts.Scalar) != 0)
+            {
+                DataModelSubsystem.ConnectionService.SendCommand(server, new PushScalarLimit(null));
+            }
+            if ((parts & LimitParts.Spectrum) != 0)
+            {
+                DataModelSubsystem.ConnectionService.SendCommand(server, new PushSpectrumLimit(null));
+            }
+        }
+
         public virtual void ForceUpdate()
         {
             // Pushes are requested only when the limits are missing and the key is a measurement
@@ -86,21 +119,10 @@
             {
                 if (Key.IsMeasurementNode)
                 {
-                    switch (LimitType)
-                    {
-                        case LimitsType.Scalar:
-                            DataModelSubsystem.ConnectionService.SendCommand(Key.Server, new PushScalarLimit(null));
-                            break;
-                        case LimitsType.Spectrum:
-                            DataModelSubsystem.ConnectionService.SendCommand(Key.Server, new PushSpectrumLimit(null));
-                            break;
-                        case LimitsType.Segmented:
-                            DataModelSubsystem.ConnectionService.SendCommand(Key.Server, new PushScalarLimit(null));
-                            DataModelSubsystem.ConnectionService.SendCommand(Key.Server, new PushSpectrumLimit(null));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // Only the missing kinds are requested. An overriding IsLoaded may report false
+                    // although nothing is missing here; every kind of the type is requested then.
+                    var missing = MissingParts();
+                    SendPushes(Key.Server, missing != LimitParts.None ? missing : PartsOf(LimitType));
                 }
             }
             // Notify runs whether or not a push was sent, and before any pushed limits can have
@@ -207,20 +229,7 @@
         {
             get
             {
-                switch (LimitType)
-                {
-                    case LimitsType.Scalar:
-                    case LimitsType.Spectrum:
-                        return DataCache.Get(cacheKey) != null;
-                    case LimitsType.Segmented:
-                        // The non-short-circuit & reads both keys every time; segmented limits
-                        // count as loaded only when both entries exist, and the ILimits-typed
-                        // cacheKey is not checked.
-                        return DataCache.Get(CreateCacheKey<SpectrumLimits>()) != null &
-                               DataCache.Get(CreateCacheKey<ScalarLimits>()) != null;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return MissingParts() == LimitParts.None;
             }
         }
 
@@ -232,6 +241,23 @@
         {
             return new CacheKey(typeof(T), nodeKey);
         }
+
+        /// <summary>
+        /// Tells which kinds of limit data this provider needs but the cache does not hold.
+        /// </summary>
+        private LimitParts MissingParts()
+        {
+            var parts = PartsOf(LimitType);
+            if (parts != LimitParts.Both)
+            {
+                return DataCache.Get(cacheKey) != null ? LimitParts.None : parts;
+            }
+
+            // Segmented limits are complete only when both typed entries exist; the ILimits-typed
+            // cacheKey is not checked.
+            return (DataCache.Get(CreateCacheKey<SpectrumLimits>()) != null ? LimitParts.None : LimitParts.Spectrum) |
+                   (DataCache.Get(CreateCacheKey<ScalarLimits>()) != null ? LimitParts.None : LimitParts.Scalar);
+        }
     }
 
 }
